When a snapshot set cannot delete one of its shadow copies, or a new shadow's device cannot be looked up, the provider forgets that shadow until the process restarts. It keeps taking disk space on the volume meanwhile, which hurts a long-running backup service. We want such shadows reclaimed within the same run: delete a shadow straight away if its lookup fails, and let the next snapshot creation or leftover removal retry whatever is still there. Shadows in use must never be touched, and the log should not attribute these cleanups to a previous run.

The provider has a clear idea of an orphan today, and it is a narrow one. The field `_inherited` holds the ledger contents captured once at construction, and its comment says only those ids count as orphans. `SweepOrphans` intersects the current ledger with that list, and `RemoveLeftoversAsync` sweeps that list directly. Anything this instance creates is outside the definition for as long as the instance lives.

That protects shadows in use, but it also covers shadows nobody uses any more. In `DeleteAll`, an id whose deletion fails gets a warning and stays in the ledger, and then `_shadows.Clear()` discards the set's only knowledge of it. The ledger still lists it, yet the intersection with `_inherited` filters it out, so no sweep in this process touches it again. The provider is registered as a singleton, so in practice that lasts until the service restarts.

There is a second way to lose one. In `Create`, the id goes into the ledger, then a query reads back the device, and `Single` throws unless exactly one row comes back. The set only learns of the shadow through `set.Add`, after that query. If the lookup throws, the catch deletes the set's shadows, but this one is not among them. It exists, it is recorded, and nothing in this run attempts to delete it.

Take volume "D:\" and an id such as {11111111-2222-3333-4444-555555555555}, created while the ledger was empty at startup. The set is disposed and the deletion fails. Under the present lines, the next `Create` computes the ledger, which holds that id, intersected with an empty `_inherited`, and gets nothing, so `Sweep` has no work. `RemoveLeftoversAsync` returns `Task.CompletedTask` because `_inherited.Count` is 0. With the new lines the id is held as abandoned, the next `Create` sweeps a list of one, and a successful deletion removes it from both the ledger and the abandoned ids.

The tempting shortcut is to treat every ledger id as an orphan and drop the intersection. That would be wrong: another set may be open while `Create` runs, and its shadows are in the ledger too, so the sweep would pull them out from under a running copy. The ledger alone cannot tell a shadow in use from a discarded one. Only the set knows when it has finished, so the set has to be what reports the id.

I also don't want to retry inside `DeleteAll`. It runs synchronously from `DisposeAsync`, and waiting there would hold up the caller for a condition that may take a while to clear. The next `Create` already sweeps before making new shadows, which is also when reclaiming the space is most useful. So I keep the existing sweep points and widen what they see.

The hand-over needs a small thread-safe holder, because a set can be disposed on one thread while another runs a sweep. `AbandonedShadows` wraps a case-insensitive `HashSet` in its own `Lock`. I keep it apart from `_sweep` on purpose: `_sweep` is held across the whole sweep, and a disposing set should not wait behind that just to register an id. `List` returns a copy, so a sweep never enumerates the live set.

For the lookup failure, I split what the set knows into two facts. `Own` records the volume and id as soon as the id is known, and `Map` records the device once the query has answered. `MapPath` only consults the devices, so path redirection gives the same results as before: "D:\data\a.txt" still becomes the device followed by "\data\a.txt", and a volume without a shadow still yields the full original path. `DeleteAll` walks the owned list instead, which includes a shadow that never got a device. I call `Own` before `_ledger.Add`, so even a failing ledger write leaves the set able to delete what it made.

One trap follows from that. `TryDeleteShadow` reports success when its query finds nothing, with `existed` false, which is sensible for a shadow that was known to be there and has since gone. But suppose `Single` threw because the new shadow was not yet returned by the query. A delete right afterwards could find nothing either, and dropping the id from the ledger at that point would lose the last record of a shadow that may be real. So `DeleteAll` accepts "nothing found" only when the volume has a device, meaning the shadow was seen at least once. Otherwise the id is abandoned and stays in the ledger, and a later sweep settles it.

`SweepOrphans` keeps the intersection for inherited ids and then adds the abandoned ones with a union. I don't intersect those with the ledger, because an id whose ledger write failed would otherwise be filtered out again. Once a sweep confirms an id is gone, `SweepLocked` removes it from both places. An id whose deletion fails again stays in both, so it is retried by the next sweep here and, if the process ends first, by the next process.

`RemoveLeftoversAsync` now returns early only when there is nothing inherited and nothing abandoned, and otherwise runs `SweepOrphans` on the task. On a first call at startup that covers the same inherited ids as before, since they are all still in the ledger. A repeated call no longer queries again for inherited ids that an earlier sweep has removed. The token still only prevents the task from starting, so that part of the comment stays.

The information message says the snapshot was "left by a previous run", which would be false for an abandoned one. I keep that text for ids found in `_inherited` and use a separate message for the rest. The warning in `DeleteAll` keeps its wording. A shadow that can never be deleted will produce a warning on each sweep, as an inherited one already does, and I think that is right while it is still holding disk space.

Concurrency needs one more look. An id abandoned while a sweep is already running is not in that sweep's list and waits for the next one. Two overlapping sweeps may both carry the same id; they run one after the other under `_sweep`, the second finds nothing and removes an id that is already absent. That is harmless for the `HashSet`, and probably for the ledger as well, since overlapping sweeps can already ask it to do the same today.

Tests need a seam over WMI or a machine where shadows can be created. They should pin that a failed deletion is retried by the next `Create` and by `RemoveLeftoversAsync` even when the ledger was empty at startup, and that a second open set's shadows survive that sweep. They should also pin that a failed device lookup gets the shadow deleted at once, and that an id which neither the lookup nor the deletion could find remains in the ledger until a later sweep. Disposing a set twice should still do nothing the second time, because both collections are empty by then.

@@ -3,7 +3,8 @@
  * set that redirects paths onto the shadow devices and deletes the shadows when disposed. Each
  * created id goes into a ShadowLedger before it is used, and it leaves the ledger only after its
  * deletion succeeds. Ids already in the ledger at construction count as leftovers of earlier
- * processes. RemoveLeftoversAsync and each Create sweep them under one lock.
+ * processes. Ids that a set of this process gave up without deleting count as abandoned.
+ * RemoveLeftoversAsync and each Create sweep both kinds under one lock.
  */
 using GalbeRa.Backup.Application.Abstractions;
 using Microsoft.Extensions.Logging;
@@ -17,10 +18,15 @@
     private readonly ILogger<WmiSnapshotProvider> _logger;
     private readonly ShadowLedger _ledger;
     /// <summary>
-    /// Ledger contents captured once at construction. Only these ids count as orphans, so shadows
-    /// this instance creates later are not swept while a set may still be using them.
+    /// Ledger contents captured once at construction. Shadows this instance creates later are never
+    /// added here, so they are not swept while a set may still be using them.
     /// </summary>
     private readonly IReadOnlyList<string> _inherited;
+    /// <summary>
+    /// Shadows this instance created whose set is finished with them but could not delete them.
+    /// Together with the inherited ids these are the orphans.
+    /// </summary>
+    private readonly AbandonedShadows _abandoned = new();
     private readonly Lock _sweep = new();
 
     public WmiSnapshotProvider(ILogger<WmiSnapshotProvider> logger, IProductFolders folders)
@@ -36,9 +42,11 @@
     // of the volume alive, so the disk space persists for as long as the WMI object does, across processes.
     public Task RemoveLeftoversAsync(CancellationToken cancellationToken)
     {
-        // No task starts when the ledger was empty at startup. The token can only prevent the task
-        // from starting, because Sweep does not check it.
-        return _inherited.Count == 0 ? Task.CompletedTask : Task.Run(() => Sweep(_inherited), cancellationToken);
+        // No task starts when the ledger was empty at startup and no set has abandoned a shadow
+        // since. The token can only prevent the task from starting, because Sweep does not check it.
+        return _inherited.Count == 0 && _abandoned.IsEmpty
+            ? Task.CompletedTask
+            : Task.Run(() => SweepOrphans(), cancellationToken);
     }
 
     public Task<IVolumeSnapshotSet> CreateAsync(
@@ -83,7 +91,7 @@
     {
         SweepOrphans();
 
-        var set = new ShadowSet(_logger, _ledger);
+        var set = new ShadowSet(_logger, _ledger, _abandoned);
         try
         {
             // Paths on the same volume collapse into one entry, so "C:\a" and "c:\b" produce a
@@ -109,6 +117,8 @@
                 }
 
                 var id = (string)result["ShadowID"];
+                // Owned by the set first, so any failure from here on still deletes the shadow.
+                set.Own(volume, id);
                 // Recorded before the lookup can fail, so a crash from here on leaves the id for a
                 // later process to sweep.
                 _ledger.Add(id);
@@ -117,11 +127,11 @@
                 using var searcher = new System.Management.ManagementObjectSearcher(
                     Scope, "SELECT DeviceObject FROM Win32_ShadowCopy WHERE ID='" + WqlLiteral(id) + "'");
                 // Single throws unless exactly one shadow has this id, and that failure also lands
-                // in the catch.
+                // in the catch, where the set deletes the shadow it already owns.
                 var device = searcher.Get().Cast<System.Management.ManagementObject>()
                     .Select(o => (string)o["DeviceObject"]).Single();
 
-                set.Add(volume, id, device);
+                set.Map(volume, device);
                 _logger.LogInformation("VSS snapshot {ShadowId} of {Volume} created ({Device})", id, volume, device);
             }
 
@@ -136,9 +146,14 @@
 
     /// <summary>
     /// Intersecting with the current ledger drops inherited ids already removed by an earlier
-    /// sweep. It still retries ids whose deletion failed.
-    /// </summary>
-    private void SweepOrphans() => Sweep(_ledger.List().Intersect(_inherited, StringComparer.OrdinalIgnoreCase).ToList());
+    /// sweep. It still retries ids whose deletion failed. Abandoned ids are taken as they are,
+    /// because a shadow whose ledger entry could not be written must be retried too.
+    /// </summary>
+    private void SweepOrphans() => Sweep(
+        _ledger.List()
+            .Intersect(_inherited, StringComparer.OrdinalIgnoreCase)
+            .Union(_abandoned.List(), StringComparer.OrdinalIgnoreCase)
+            .ToList());
 
     private void Sweep(IReadOnlyList<string> recorded)
     {
@@ -171,15 +186,20 @@
             if (TryDeleteShadow(id, _logger, out var existed))
             {
                 gone.Add(id);
-                if (existed)
+                if (existed && _inherited.Contains(id, StringComparer.OrdinalIgnoreCase))
                 {
                     _logger.LogInformation("Deleted orphan VSS snapshot {ShadowId} left by a previous run", id);
+                }
+                else if (existed)
+                {
+                    _logger.LogInformation("Deleted VSS snapshot {ShadowId} abandoned earlier in this run", id);
                 }
             }
         }
 
         // Ids whose deletion threw stay recorded and are retried by a later sweep or process.
         _ledger.Remove(gone);
+        _abandoned.Remove(gone);
     }
 
     private static bool TryDeleteShadow(string id, ILogger logger, out bool existed)
@@ -208,28 +228,81 @@
     }
 
     /// <summary>
-    /// Holds the shadows of one Create call, keyed by volume. MapPath redirects paths on those
-    /// volumes and returns other paths unchanged as full paths.
-    /// </summary>
-    private sealed class ShadowSet(ILogger logger, ShadowLedger ledger) : IVolumeSnapshotSet, IAsyncDisposable
-    {
-        private readonly Dictionary<string, (string Id, string Device)> _shadows
-            = new(StringComparer.OrdinalIgnoreCase);
-
-        public void Add(string volume, string id, string device) => _shadows[volume] = (id, device);
+    /// Ids handed over by sets that could not delete them. A set may be disposed on one thread
+    /// while another sweeps, so access has its own lock. A disposing set then never waits for a
+    /// whole sweep to finish.
+    /// </summary>
+    private sealed class AbandonedShadows
+    {
+        private readonly HashSet<string> _ids = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Lock _gate = new();
+
+        public bool IsEmpty
+        {
+            get
+            {
+                using (_gate.EnterScope())
+                {
+                    return _ids.Count == 0;
+                }
+            }
+        }
+
+        public void Add(string id)
+        {
+            using (_gate.EnterScope())
+            {
+                _ids.Add(id);
+            }
+        }
+
+        public void Remove(IReadOnlyList<string> ids)
+        {
+            using (_gate.EnterScope())
+            {
+                _ids.ExceptWith(ids);
+            }
+        }
+
+        /// <summary>Returns a copy, so a sweep can run while sets keep adding.</summary>
+        public IReadOnlyList<string> List()
+        {
+            using (_gate.EnterScope())
+            {
+                return _ids.ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the shadows of one Create call. MapPath redirects paths on volumes that have a device
+    /// and returns other paths unchanged as full paths.
+    /// </summary>
+    private sealed class ShadowSet(ILogger logger, ShadowLedger ledger, AbandonedShadows abandoned)
+        : IVolumeSnapshotSet, IAsyncDisposable
+    {
+        /// <summary>
+        /// Every shadow created for this set, including one whose device lookup failed.
+        /// </summary>
+        private readonly List<(string Volume, string Id)> _owned = [];
+        private readonly Dictionary<string, string> _devices = new(StringComparer.OrdinalIgnoreCase);
+
+        public void Own(string volume, string id) => _owned.Add((volume, id));
+
+        public void Map(string volume, string device) => _devices[volume] = device;
 
         public string MapPath(string originalPath)
         {
             var full = Path.GetFullPath(originalPath);
             var volume = WmiSnapshotProvider.VolumeOf(full);
-            if (!_shadows.TryGetValue(volume, out var shadow))
+            if (!_devices.TryGetValue(volume, out var device))
             {
                 return full;
             }
 
             // Example: "c:\data\a.txt" has volume "C:\" of length 3, so the remainder "data\a.txt"
             // is appended to the shadow's device.
-            return WmiSnapshotProvider.ShadowPath(shadow.Device, full[volume.Length..]);
+            return WmiSnapshotProvider.ShadowPath(device, full[volume.Length..]);
         }
 
         public ValueTask DisposeAsync()
@@ -241,22 +314,27 @@
         public void DeleteAll()
         {
             var deleted = new List<string>();
-            foreach (var (volume, (id, _)) in _shadows)
-            {
-                if (WmiSnapshotProvider.TryDeleteShadow(id, logger, out _))
+            foreach (var (volume, id) in _owned)
+            {
+                // Finding nothing proves a shadow gone only if it was seen before. One without a
+                // device may merely not be listed yet, so it is left to a later sweep.
+                if (WmiSnapshotProvider.TryDeleteShadow(id, logger, out var existed)
+                    && (existed || _devices.ContainsKey(volume)))
                 {
                     deleted.Add(id);
                 }
                 else
                 {
+                    abandoned.Add(id);
                     logger.LogWarning("VSS snapshot {ShadowId} of {Volume} could not be deleted", id, volume);
                 }
             }
 
-            // Only successful deletions leave the ledger. Clearing the map makes any later
-            // DeleteAll call do nothing.
+            // Only successful deletions leave the ledger. Clearing both collections makes any later
+            // DeleteAll call do nothing; abandoned ids now belong to the provider's sweeps.
             ledger.Remove(deleted);
-            _shadows.Clear();
+            _owned.Clear();
+            _devices.Clear();
         }
     }
 }
